Path smoothing does not do what its documentation promises. It is meant to jump from each kept point to the farthest following point that can be reached in a straight line. In practice it stops at the point just before the first one it cannot reach. When the straight-line test fails for a nearer point but succeeds for a later one, for example after a path bends around a corner, the result keeps corners it could have skipped. Smoothing should honour the farthest-reachable rule. Because that rule needs more straight-line checks, callers should also be able to cap how far ahead each point looks.

SmoothPath today keeps path[0] as an anchor and walks forward from index 2. For each point it asks canWalkBetween(anchor, path[i]). At the first failure it keeps path[i - 1] as the new anchor and carries on from there. The last point is always appended at the end. This is a greedy scan. What it really finds is "the point just before the first unreachable one". The summary above it promises "the farthest following point still reachable in a straight line". Those two only agree when reachability is monotone along the path, meaning that once a point is unreachable from the anchor, every later point is unreachable too.

There is no reason to expect that from canWalkBetween. It is an arbitrary predicate supplied by the caller, probably a line-of-sight or tile-walkability check. On a grid, a path that bends around an obstacle can lose sight of a point and then regain it further on. The greedy scan cuts the search at the first miss and never looks past it, so it keeps waypoints that a straight walk could have dropped. The result is still a correct path, but it has more turns than necessary, which is exactly what the function exists to avoid.

A concrete case shows the difference. Take points P0 to P4 with these values. canWalkBetween(P0, P2) is false, (P0, P3) is true, (P0, P4) is false, (P1, P3) is true and (P1, P4) is false. The present lines fail at i = 2, so they keep P1. From P1 they reach P3 but not P4, so they keep P3, then append P4. That gives [P0, P1, P3, P4]. Under the farthest-reachable rule, P0 reaches P3 directly, and P3 is adjacent to P4. That gives [P0, P3, P4], one waypoint fewer.

The fix I want is to search backwards from each anchor. Starting at the farthest candidate, I take the first index that canWalkBetween accepts. If nothing beyond the immediate neighbour passes, I fall back to anchorIndex + 1. The old code already assumes consecutive path points are walkable: it never tests path[i - 1] against path[i]. So treating the neighbour as always reachable keeps that assumption and does not add a new one. Working with indices instead of a stored MapPosition anchor also makes the loop easy to reason about. The anchor index strictly increases, the loop ends when it reaches the last index, and the point added on the final step is always path[Count - 1]. The first and last points therefore stay, as documented.

The search lives in a small private helper that returns the chosen index. The public method then reads as "from the current anchor, jump to the farthest reachable point, repeat". The helper counts down from a limit to anchorIndex + 2. That matches the old code's habit of starting its tests two points past the anchor, because the neighbour is never tested.

The catch is cost. The greedy version calls canWalkBetween exactly Count - 2 times. The backward search is cheap when much can be skipped: a fully open straight path costs one call from P0 to the last point. It is quadratic when nothing can be skipped, because every anchor then tests every later point down to its neighbour. If canWalkBetween is a raycast or a tile walk, long paths could get noticeably more expensive. So I also want a second SmoothPath overload that takes a maxLookahead count. From each kept point it considers at most that many points ahead, which bounds the work to roughly Count times maxLookahead calls. The existing two-argument SmoothPath keeps its signature and simply passes path.Count as the lookahead, which means no cap. Every current call site still compiles and gets a farthest-reachable result.

I considered the other natural option: keep the greedy scan but keep probing forward after the first failure. It ends up as the same backward search written less clearly, because it must still remember the last success and scan to the end. Another option is to change only the documentation to describe the greedy behaviour. That would keep the unnecessary waypoints, and those waypoints are the whole reason to smooth a path.

The lookahead needs edge handling. A value below 1 makes no sense, so I clamp it to 1. With a lookahead of 1, every anchor moves to its neighbour and the result is a copy of the input path, which is the honest meaning of "look no further than the next point". For the upper end, I do not compute anchorIndex + maxLookahead blindly, because a caller passing int.MaxValue would overflow into a negative limit. Instead I compare maxLookahead against last - anchorIndex and use last directly when the lookahead reaches that far.

The short-path early return stays exactly as it is. With fewer than 3 points, both overloads return the same list instance, just as today. For longer paths a new list is built, as before. So callers see no change in whether the result aliases the input.

When reachability is monotone, the new search chooses the same points as the old one. The farthest reachable index is then the last index before the first failure, which is exactly what the greedy scan kept. So for callers whose predicate behaves that way, only the number and order of canWalkBetween calls changes, not the output. The order of calls does change: the new code asks about far points first. A predicate with side effects would notice that. That seems acceptable for a pure walkability test.

The summary comment needs updating. It should say that the farthest reachable point is chosen even when a nearer one is not reachable, and that neighbouring points are taken as reachable. The new overload gets its own summary explaining the lookahead cap and the clamp to 1.

Tests should pin down a few things. The P0–P4 case above should give [P0, P3, P4] with no cap. With maxLookahead of 2, the same path should give [P0, P1, P3, P4], because from P0 the search only considers P2, which fails. A path where every pair is walkable should reduce to its two endpoints. A predicate that always returns false should leave the path unchanged. A maxLookahead of 0 or int.MaxValue should behave like 1 and like uncapped respectively, without throwing. Two-point and one-point paths should come back as the same instance.

@@ -91,24 +91,47 @@
 
   /// <summary>
   /// Drops the points of a tile path that can be skipped by walking straight: from each kept point
-  /// the path goes to the farthest following point still reachable in a straight line. The first
-  /// and last points stay.
+  /// the path goes to the farthest following point still reachable in a straight line, even when some
+  /// nearer point is not reachable. Neighbouring points are always taken as reachable from each other.
+  /// The first and last points stay.
   /// </summary>
   public static List<MapPosition> SmoothPath(this List<MapPosition> path, System.Func<MapPosition, MapPosition, bool> canWalkBetween)
   {
+    return path.SmoothPath(canWalkBetween, path.Count);
+  }
+
+  /// <summary>
+  /// Index of the farthest point after anchorIndex, up to limit, that canWalkBetween accepts from the
+  /// anchor; the neighbour anchorIndex + 1 when no farther point is accepted.
+  /// </summary>
+  private static int FarthestReachable(List<MapPosition> path, int anchorIndex, int limit, System.Func<MapPosition, MapPosition, bool> canWalkBetween)
+  {
+    for (int j = limit; j > anchorIndex + 1; j--)
+      if (canWalkBetween(path[anchorIndex], path[j]))
+        return j;
+    return anchorIndex + 1;
+  }
+
+  /// <summary>
+  /// Like SmoothPath above, but from each kept point looks at most maxLookahead points ahead, which
+  /// bounds the number of canWalkBetween calls to about path.Count * maxLookahead. Values below 1
+  /// count as 1, which keeps every point.
+  /// </summary>
+  public static List<MapPosition> SmoothPath(this List<MapPosition> path, System.Func<MapPosition, MapPosition, bool> canWalkBetween, int maxLookahead)
+  {
     if (path.Count < 3)
       return path;
+    if (maxLookahead < 1)
+      maxLookahead = 1;
     List<MapPosition> result = new List<MapPosition> { path[0] };
-    MapPosition anchor = path[0];
-    for (int i = 2; i < path.Count; i++)
+    int last = path.Count - 1;
+    int anchorIndex = 0;
+    while (anchorIndex < last)
     {
-      if (!canWalkBetween(anchor, path[i]))
-      {
-        anchor = path[i - 1];
-        result.Add(anchor);
-      }
+      int limit = maxLookahead >= last - anchorIndex ? last : anchorIndex + maxLookahead;
+      anchorIndex = FarthestReachable(path, anchorIndex, limit, canWalkBetween);
+      result.Add(path[anchorIndex]);
     }
-    result.Add(path[path.Count - 1]);
     return result;
   }
 }
